The birth-date screen throws every frame while any digit slot holds something other than an integer, such as a blank slot before all eight digits are typed. ENTER then throws if the result is 0, as with 00000000. Until a valid result exists, the step slots should stay blank and ENTER should do nothing.

CalV runs from Update every frame. It copies the eight digit texts into txtV[0..7], then sums them with int.Parse. If any slot is not an integer, for example a blank slot before the user has typed all eight digits, int.Parse throws a FormatException. It does this every frame, and slots 8 to 12 keep whatever they showed before. btnENTER has the same weakness. It int.Parses txtV[12] and indexes spResults[iV - 1]. An all-zero date sums to 0, reduces to 0 and 0, and ends at 0, so ENTER reads spResults[-1] and throws IndexOutOfRangeException. An unparseable txtV[12] throws as well, with a FormatException from int.Parse.

I don't want to treat a bad slot as the digit 0. That would show a misleading result for a half-entered date. Instead, I switch the summing loop to int.TryParse. On the first slot that fails, I blank txtV[8] through txtV[12] and return. The mirror slots 0 to 7 are copied before that loop, so they still show what was typed. A separate index j clears the step slots, so the outer loop variable i is left alone. In btnENTER, I use TryParse as well and add a range check, iV from 1 to spResults.Length. If the value fails to parse or falls outside that range, ENTER returns and leaves the current sprite as it is. A blank txtV[12] fails to parse, so one check covers both the incomplete date and the zero result.

When all eight slots hold digits, nothing changes. int.TryParse accepts exactly what int.Parse accepted, and the tens/units arithmetic is untouched. For example, "99999996" still gives 69, then 6 and 9, then 15, then 1 and 5, then 6. That matches the existing keypad expectation "9 9 9 9 9 9 9 6 6 9 1 5 6", and ENTER still picks spResults[5]. The only results that now behave differently are the ones that used to throw. For a date with slot 5 blank, the old code throws every frame; the new code shows blanks in slots 8 to 12, and ENTER is a no-op. For "00000000", the steps show 0 0 0 0 0 as before, but ENTER now returns instead of throwing.

A test should pin three things. The existing 99999996 row stays the same. An incomplete date leaves txtV[8..12] empty without an exception. The all-zero date leaves imgResult.sprite unchanged on ENTER. The comments beside the loop and in btnENTER need to describe the new behaviour.

@@ -53,10 +53,21 @@
 
         int a, b;
         int iSum = 0;
+        int iDigit;
+        int j;
         for (i = 0; i < 8; i++)
         {
-            // Any digit text that does not parse as an integer throws here, every frame.
-            iSum = iSum + int.Parse(txtV[i].text);
+            // A slot that is not an integer yet (e.g. still blank) leaves the steps blank
+            // instead of throwing every frame.
+            if (!int.TryParse(txtV[i].text, out iDigit))
+            {
+                for (j = 8; j < 13; j++)
+                {
+                    txtV[j].text = "";
+                }
+                return;
+            }
+            iSum = iSum + iDigit;
         }
         // The sum is at most 72. For example, 19900101 gives 21, so slots 8 and 9 show 2 and 1.
         a = Mathf.FloorToInt(iSum / 10);
@@ -201,8 +212,13 @@
 
     public void btnENTER()
     {
-        // Result n selects spResults[n - 1], so nine sprites cover results 1 to 9.
-        int iV = int.Parse(txtV[12].text);
+        // Result n selects spResults[n - 1], so nine sprites cover results 1 to 9. A blank
+        // result (incomplete date) or 0 (all digits 0) leaves the sprite unchanged.
+        int iV;
+        if (!int.TryParse(txtV[12].text, out iV) || iV < 1 || iV > spResults.Length)
+        {
+            return;
+        }
         imgResult.sprite = spResults[iV - 1];
     }
 }
